Binding a window a second time stacks Escape handlers. Each call to MostrarTelaInicial adds another Escape handler to the window, and the only guard is a comment warning against it. If the host rebuilds the container for a window, for example after the operator changes language, one Escape press goes back once per earlier binding. Some of those presses may go to navigators from old containers. There is also no way to release a window's back key.

Rebinding a window should replace its previous binding, so one Escape press is always one back step on the latest container's navigator. The host also needs a way to detach the back key from a window.

Today MostrarTelaInicial does three things in sequence. It sets the window as Hospedeiro on the Navegador singleton, attaches an anonymous lambda to janela.KeyDown, and navigates to the home screen. The lambda closes over the container it was given and resolves INavegador from it on every Escape press. Because the handler is anonymous and nothing keeps a reference to it, it can never be detached. The comment above it admits that a second call for the same window would go back twice per key press. The weakness is real and only documented, not handled.

The case is not far-fetched. ConstruirContainer builds a fresh provider each time, with a new session, a new Navegador and a new language. A host that wants to apply a changed Idioma will naturally build a new container and call MostrarTelaInicial again on the same window. Here is what happens today when that window is bound first to container A and then to container B. One Escape press runs both handlers. Handler B marks the key handled and calls Voltar on B's navigator. Handler A still runs, because both are attached to the same element's event, and calls Voltar on A's navigator. A's Navegador probably still holds the window as its Hospedeiro, so that stale back step can also overwrite the window's content with a screen from the old session. After the rebinding, the window should behave as if only B had ever been bound: one Escape press, one Voltar on B.

To replace a binding, I need to remember which handler belongs to which window. The file is a static class with no per-window state. I could make MostrarTelaInicial return an object that the caller must keep and dispose. But both existing callers use it as a plain statement, so that would push the bookkeeping onto every host. Instead I keep a static ConditionalWeakTable from ContentControl to the EventHandler<KeyEventArgs> that was attached. The weak keys mean a closed and dropped window does not stay alive because of this table. It is also the standard-library tool for attaching state to objects we do not own, so it needs only an import of System.Runtime.CompilerServices.

With that table, rebinding becomes: detach whatever handler the table holds for this window, attach the new one, and record it with AddOrUpdate. I put the detaching into a public Desvincular(ContentControl) method so the host has an explicit way to release a window's back key. This matters, for example, before disposing a container whose navigator it would otherwise keep calling. Desvincular returns true when it removed a binding and false when the window was not bound, so calling it on a fresh window is harmless. MostrarTelaInicial calls it unconditionally. Desvincular deliberately does not touch Hospedeiro on the old Navegador, because I do not want to assume that property accepts null. The note on the method says that only the key binding is released.

The new handler is a named local of type EventHandler<KeyEventArgs>, because the same delegate instance must be passed to both += and -=. I also resolve INavegador once per binding, before the handler is built, and use that same reference for the Escape handler and for the initial Navegar. INavegador is registered as a forward to the Navegador singleton, so this is the same object the old code resolved on every press. Resolving it once also keeps the handler from reaching back into a container later. The order stays as before: Hospedeiro is set first, then the key binding, then Navegar. So the requirement that the host be set before the first navigation still holds.

Some comments become false and have to be rewritten. The comment in MostrarTelaInicial about calling it twice now describes replacement rather than stacking. The header comment at the top gains a sentence saying that rebinding replaces the earlier Escape binding and that Desvincular releases it.

Edge cases. A first-time call finds nothing in the table, so Desvincular returns false and the behaviour is exactly what it is today: one handler, one home-screen navigation. Two different windows bound to one container each get their own entry, and neither affects the other. After Desvincular, Escape on that window is no longer marked handled, so it routes onward as any unbound key would. This code runs from UI callbacks on the dispatcher thread, and the table is thread-safe anyway.

A test should pin down three things. First, binding the same window twice and pressing Escape once produces exactly one back step. Second, after rebinding to a second container, that step lands on the second container's navigator and not the first. Third, after Desvincular returns true, Escape neither goes back nor is marked handled, and a second Desvincular returns false. The existing tests, which build one container and call MostrarTelaInicial once per window, should see no difference.

@@ -3,11 +3,14 @@
  * a service provider, and MostrarTelaInicial binds a window to the navigator and opens the home
  * screen. The two must run in that order, because the second resolves the navigator that the first
  * registered. The provider is also stored in the preview UserControl's static Container, a
- * process-wide value that each build overwrites.
+ * process-wide value that each build overwrites. Calling MostrarTelaInicial again for a window that
+ * is already bound replaces its earlier Escape binding instead of adding a second one, and
+ * Desvincular releases a window's Escape binding altogether.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosAplicativo;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloSilvicultura.Aplicativos;
@@ -25,6 +28,11 @@
 /// </summary>
 public static class Inicio
 {
+    // The Escape handler attached to each bound window, so that binding a window again replaces
+    // the earlier handler instead of stacking on it. Weak keys let a closed window be collected
+    // together with its entry.
+    private static readonly ConditionalWeakTable<ContentControl, EventHandler<KeyEventArgs>> TeclasVoltar = new();
+
     public static ServiceProvider ConstruirContainer(Configuracoes configuracoes, TimeProvider? relogio = null)
     {
         relogio ??= TimeProvider.System;
@@ -54,21 +62,40 @@
 
     public static void MostrarTelaInicial(IServiceProvider container, ContentControl janela)
     {
-        // The host must be set before the first Navegar below. Each call adds another Escape
-        // handler to the window, so calling this twice for one window would go back twice per key
-        // press.
+        // The host must be set before the first Navegar below. Binding a window that is already
+        // bound drops its earlier Escape handler first, so one key press still goes back once, and
+        // always on the navigator of the latest container.
         container.GetRequiredService<Navegador>().Hospedeiro = janela;
+        Desvincular(janela);
+        var navegador = container.GetRequiredService<INavegador>();
         // Escape is the host's back key
-        janela.KeyDown += (_, tecla) =>
+        EventHandler<KeyEventArgs> voltar = (_, tecla) =>
         {
             if (tecla.Key == Key.Escape)
             {
                 // Marking the key handled stops the Escape from being routed further once it has
                 // become a back step.
                 tecla.Handled = true;
-                container.GetRequiredService<INavegador>().Voltar();
+                navegador.Voltar();
             }
         };
-        container.GetRequiredService<INavegador>().Navegar<ModeloApresentacaoTelaInicialSilvicultura>();
+        janela.KeyDown += voltar;
+        TeclasVoltar.AddOrUpdate(janela, voltar);
+        navegador.Navegar<ModeloApresentacaoTelaInicialSilvicultura>();
+    }
+
+    /// <summary>
+    /// Detaches the Escape back key that MostrarTelaInicial attached to the window; the navigator keeps the window as its host.
+    /// Returns false when the window was not bound
+    /// </summary>
+    public static bool Desvincular(ContentControl janela)
+    {
+        if (!TeclasVoltar.TryGetValue(janela, out var voltar))
+        {
+            return false;
+        }
+        janela.KeyDown -= voltar;
+        TeclasVoltar.Remove(janela);
+        return true;
     }
 }
